The client row converter lists its seventeen known columns as a long switch. Every case repeats the same constructor call, its category string and its last flag. Nothing ties the flag to the category, so a slip in one case would quietly put a column in the wrong group or give it the wrong flag.

The layout should be a single table, grouped by category, where each group states its category and flag once. Labels, categories, flags, dropped columns and output order must all stay exactly as they are today.

Today `GetProperties` asks the base `ExpandableObjectConverter` for the row's descriptors and walks them in order. For each one it runs a seventeen-case switch on `var.Name`. Every case does the same thing: it wraps the descriptor in a `PropertyGridHost.DisplayNamePropertyDescriptor` with a label, a category and a boolean, then breaks. Any name with no case falls through and the column is dropped. The collected list becomes a read-only `PropertyDescriptorCollection`.

What varies between cases is only data: the column name, the display label, and the category with its flag. The flag is not really independent. The comments already say that the five "Client" entries pass false and the six "Client Detail" and six "Network AP" entries pass true. That rule lives only in those comments. The code restates the category string and the flag in every case, so they can drift apart unnoticed. Adding a column means copying a whole `temp.Add(...)` line and a `break`, and getting both values right by hand.

I want the layout as a static table built once, keyed by column name. Each group will be written as one call that takes the category and the flag a single time, together with a two-column string array of name and label pairs. A small helper, `AddGroup`, turns each pair into a `ColumnLayout` entry (label, category, flag) in a `Dictionary<string, ColumnLayout>`. The loop body then reduces to a `TryGetValue`. On a hit it adds one descriptor built from the entry's fields. On a miss it does nothing, which is exactly what the switch did when no case matched.

I considered keeping the switch and only pulling the constructor call into a local helper. That would still leave seventeen places that each restate the category and flag, and the grouping rule would still be unwritten. I also considered deriving the flag from the category name, as in "Client" means false and everything else means true. That ties behaviour to a string comparison nobody would expect, and it would silently flip the flag for any new category. Stating the flag beside its group keeps it explicit without repeating it.

I will build the table in a static method with plain `Add` calls and a rectangular array initializer, rather than a dictionary collection initializer. That keeps the code within what the file already uses: generics and the `System.Collections.Generic` import that is already there. No new import is needed. `ColumnLayout` is a private nested class with readonly fields, so nothing outside the converter sees it and the public surface is unchanged. The only public member is still the `GetProperties` override.

Behaviour has to stay identical, so I checked the details. A string switch in C# compares ordinally and case-sensitively. A `Dictionary<string, T>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. A column named "SSID" therefore stays unmatched and dropped, just as today, and only "ssid" gets the "SSID" label. Output order is still driven by the `foreach` over `redefine`, not by the table. The comment above the loop currently mentions "the order of the cases", and I will reword it to refer to the table so it stays true.

Every label keeps its exact text, including "Reciever Bandwidth". I will carry the comment saying the label is shown exactly as written over to that table row. The capacity comment on `temp` also stays true, because at most one descriptor is still added per input descriptor. The read-only `true` argument to the collection constructor is untouched.

Two examples. A descriptor named "sta_rate" currently hits its case and yields a descriptor labelled "Data Rate" in "Client Detail" with true. Under the table it is found in the "Client Detail" group, which was registered with true, and yields the same three values. A descriptor named "sta_ip" yields "Client IP", "Client", false both before and after, since the "Client" group is registered with false. A descriptor named "foo" has no case today and no key afterwards, so it is skipped in both versions.

One new edge is duplicate keys. The switch could never hold two identical case labels, because the compiler rejects them. The dictionary's `Add` throws on a duplicate, and since the table is built in a static field initializer, that would surface as a type initialization failure the first time the converter is used. That is the right outcome for a typo in the table, and the table as written has seventeen distinct names. I give the dictionary a capacity of 17 to match the header comment's count.

A test should pin the full mapping. For each of the seventeen names, the label, category and flag of the resulting descriptor must match the current values, and the "Client" group must be the only one with false. It should also check that unknown names and wrong-case names are dropped, that the result follows base descriptor order, and that the returned collection is read-only. Running the same assertions against the current switch first would show the refactor changes nothing a caller can observe.

@@ -13,6 +13,61 @@
   public class RTAPClientRowConverter : ExpandableObjectConverter
   {
     /// <summary>
+    /// 列ごとの表示名・カテゴリ・フラグ
+    /// </summary>
+    private sealed class ColumnLayout
+    {
+      public readonly string Label;
+      public readonly string Category;
+      public readonly bool Flag;
+
+      public ColumnLayout(string label, string category, bool flag)
+      {
+        Label = label;
+        Category = category;
+        Flag = flag;
+      }
+    }
+
+    // Known column names and their layout. Each category is given its last flag once.
+    private static readonly Dictionary<string, ColumnLayout> Layouts = BuildLayouts();
+
+    private static Dictionary<string, ColumnLayout> BuildLayouts()
+    {
+      Dictionary<string, ColumnLayout> map = new Dictionary<string, ColumnLayout>(17);
+      AddGroup(map, "Client", false, new string[,] {
+        { "sta_ip", "Client IP" },
+        { "sta_mac", "Client Mac Address" },
+        { "channel", "Channel No" },
+        { "signal", "Signal Strength(dbm)" },
+        { "signal_bar", "Signal Rate out of 10" } });
+      AddGroup(map, "Client Detail", true, new string[,] {
+        { "sta_rate", "Data Rate" },
+        { "sta_snr", "Client SNR" },
+        { "sta_auth", "Client Authentication" },
+        { "sta_manuf", "Manufacturer" },
+        { "sta_idle_time", "Idle Time" },
+        { "sta_assoc_time", "Last Transfer Time" } });
+      AddGroup(map, "Network AP", true, new string[,] {
+        { "wtp_id", "AP Name" },
+        { "ssid", "SSID" },
+        { "vap_name", "Virtual AP Name" },
+        { "wtp_bandwidth_Tx", "Transfer Bandwidth" },
+        // The label text is shown to users exactly as written.
+        { "wtp_bandwidth_Rx", "Reciever Bandwidth" },
+        { "wtp_bandwidth_TRx", "Total Bandwidth" } });
+      return map;
+    }
+
+    private static void AddGroup(Dictionary<string, ColumnLayout> map, string category, bool flag, string[,] columns)
+    {
+      for( int i = 0; i < columns.GetLength(0); i++ )
+      {
+        map.Add(columns[i, 0], new ColumnLayout(columns[i, 1], category, flag));
+      }
+    }
+
+    /// <summary>
     /// セルの子プロパティ列取得
     /// </summary>
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -22,68 +77,13 @@
       // Capacity is the base count, since the result never exceeds it.
       List<PropertyDescriptor> temp = new List<PropertyDescriptor>(redefine.Count);
 
-      // The output follows the base descriptor order, not the order of the cases.
+      // The output follows the base descriptor order, not the order of the table.
       foreach( PropertyDescriptor var in redefine )
       {
-        switch(var.Name)
+        ColumnLayout layout;
+        if( Layouts.TryGetValue(var.Name, out layout) )
         {
-          // The five "Client" entries (IP, MAC, channel, signal and signal bar) all pass false as
-          // the last flag.
-          case "sta_ip":
-            temp.Add( new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Client IP", "Client", false) );
-            break;
-          case "sta_mac":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Client Mac Address", "Client", false));
-            break;
-          case "channel":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Channel No", "Client", false));
-            break;
-          case "signal":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Signal Strength(dbm)", "Client", false));
-            break;
-          case "signal_bar":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Signal Rate out of 10", "Client", false));
-            break;
-          case "sta_rate":
-            // From here, the six "Client Detail" entries all pass true as the last flag.
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Data Rate", "Client Detail", true));
-            break;
-          case "sta_snr":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Client SNR", "Client Detail", true));
-            break;
-          case "sta_auth":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Client Authentication", "Client Detail", true));
-            break;
-          case "sta_manuf":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Manufacturer", "Client Detail", true));
-            break;
-          case "sta_idle_time":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Idle Time", "Client Detail", true));
-            break;
-          case "sta_assoc_time":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Last Transfer Time", "Client Detail", true));
-            break;
-          case "wtp_id":
-            // The six "Network AP" entries, covering AP name through the bandwidth totals, also
-            // pass true.
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "AP Name", "Network AP", true));
-            break;
-          case "ssid":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "SSID", "Network AP", true));
-            break;
-          case "vap_name":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Virtual AP Name", "Network AP", true));
-            break;
-          case "wtp_bandwidth_Tx":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Transfer Bandwidth", "Network AP", true));
-            break;
-          case "wtp_bandwidth_Rx":
-            // The label text is shown to users exactly as written.
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Reciever Bandwidth", "Network AP", true));
-            break;
-          case "wtp_bandwidth_TRx":
-            temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, "Total Bandwidth", "Network AP", true));
-            break;
+          temp.Add(new PropertyGridHost.DisplayNamePropertyDescriptor(var, layout.Label, layout.Category, layout.Flag));
         }
       }
 
